The fire tests only ever check the charge of a single shot. Nothing confirms that a second shot starts charging from zero rather than carrying power over from the first. A regression there would make every later crate in a game fly too far. Add a case that fires once, lets the crate settle, then pins the charge and launch speed of the next shot.

Today, FireLaunchesOneCrateWithTheChargedPower is the only test that checks Aim.powerTime against a nonzero charge. It does so for the first press after Build, expecting 61 × 5 / 60 after the press frame and a one-second wait, and 0 after the release. The pause test fires once too. LandedCratesMakeAStreakThatTurnsGranite and GraniteBreaksAsGraniteAndFallenCratesGo fire twice, but they only look at landing, streaks and breaking. So no test notices if the charge stops resetting, or resets only on the first release. The 0 after one release is a good sign, but it is not the same as watching the next press charge from scratch.

I want a test that fires a first crate with Fire(0.7f), the same as the streak test, after a one-second wait so the base crate has landed. It then waits three seconds so that crate has settled, and presses again. The press line is a frame of its own, and the first test shows that this frame already charges. So right after the second press, powerTime should be one frame's worth, 5 / 60, about 0.083. After "wait 0.5" (30 more frames) it should be 31 × 5 / 60, about 2.583. After the release it is back to 0. The launch check reuses the rule the first test relies on. The crate is made after that frame's physics step, so it is still at (4, 2, 0), and its speed is power × 140 × 0.02 at mass 1: 2.583 × 2.8 ≈ 7.233. If power carried over from the 0.7-second shot (43 frames, about 3.583), the check would see about 0.083 + 3.583 after the press, and the test would fail at once.

Writing frames × 5 / 60f inline several times invites slips. So I will add a small helper next to Fire that turns a frame count into the expected charge. The new test states its numbers in frames, matching how the file already explains waits. I will not rewrite the first test's literal to use the helper. That assertion already reads clearly, and its comment explains it.

To pick out the second crate I take the last of Crates(). Engine.objects keeps creation order (the base-crate test already relies on this through Named), so the last one is the crate just launched, whether or not the first one is still around. I check speed by magnitude rather than the full vector, because the direction comes from the launcher, which has not turned. Mass could matter: the second crate must still be plain at launch. A streak of one does not make anything granite, and granite only follows a landing, so the force step still acts on mass 1.

The three-second settle wait matches the streak test, which shows a Fire(0.7f) crate resting after it. That keeps this case clear of any question of firing while a crate is still in the air. It also leaves the launcher and cannon where Build put them, so the spawn point stays at (4, 2, 0).

@@ -84,6 +84,9 @@
 		Do("Aim.PressFire", FormattableString.Invariant($"wait {seconds}"), "Aim.ReleaseFire");
 	}
 
+	// The power gained over the given frames of 1/60 s, at 5 power a second.
+	static float Charge (int frames) => frames * 5 / 60f;
+
 	[Fact]
 	public void FireLaunchesOneCrateWithTheChargedPower () {
 		Example.Build();
@@ -119,6 +122,29 @@
 		// = 28.
 		Assert.Equal(10 * 140 * 0.02f, crate.rigidbody.velocity.magnitude, 3);
 		Assert.InRange(crate.rigidbody.angularVelocity.z, -50 * 0.02f, -5 * 0.02f);
+	}
+
+	[Fact]
+	public void EachShotChargesFromZero () {
+		Example.Build();
+		// The first wait lets the base crate land, and the one after Fire lets the first crate
+		// settle.
+		Do("wait 1");
+		Fire(0.7f);
+		Do("wait 3");
+		// The press frame alone charges one frame's worth, so nothing carries over from the first
+		// shot.
+		Do("Aim.PressFire");
+		Assert.Equal(Charge(1), Aim.powerTime, 3);
+		Do("wait 0.5");
+		Assert.Equal(Charge(31), Aim.powerTime, 3);
+		Do("Aim.ReleaseFire");
+		Assert.Equal(0, Aim.powerTime);
+		// The newest crate comes last in creation order, still at the spawn point with its launch
+		// speed of power × 140 × 0.02.
+		var crate = Crates().Last();
+		Assert.Equal(new Vector3(4, 2, 0), crate.transform.position);
+		Assert.Equal(Charge(31) * 140 * 0.02f, crate.rigidbody.velocity.magnitude, 3);
 	}
 
 	[Fact]
